After New, Edit or Delete the sheet runs its query again and binds a fresh table. That throws away the user's place. Any column sort the user chose is lost, and the current row goes back to the first record. Because Edit, Delete and the option buttons all act on the current row, a user who edits a record and then presses Delete can delete a different record without noticing. After a change, the sheet should keep the user's sort. It should keep the edited record current, make a new record current after New, and after a delete make the row at the same position current.

The sheet reads its rows through `LoadSheet`, which stores the where clause and its values and then assigns a new `DataTable` to `grdSheet.DataSource`. `ReloadSheet` simply calls `LoadSheet` again with the stored clause and values. `EditRecord` calls `ReloadSheet` whenever `gBase.AddEditRecord` returns a non-empty result. So every successful New, Edit or Delete ends in a full rebind of the grid.

A rebind to a new table is not neutral for the user. When the user clicks a column header, the grid sorts through the bound table's default view. A newly read table has an unsorted view, so the user's sort is lost and the rows come back in the query's `_defSort` order. The grid also typically makes the first row current when it is bound afresh. Whatever record the user was on is no longer the current row.

This is more than a cosmetic annoyance. `SelectedKey` reads `grdSheet.CurrentRow`. Edit, Delete, a double-click and every option sheet button built in `InitializeSheet` act on that key. Take a grid with keys A, B and C, sorted by the user so that C is the third row, with C current. Today, editing C and saving rebinds the grid, and row 0 of the query order becomes current. If the user presses Delete straight away, `EditRecord` sends that first record's key, not C's, to `AddEditRecord`. The comment on `grdSheet` promises that CurrentRow is "the one row that SelectedKey and the buttons act on". After a reload it silently becomes a different row.

The fix belongs in the reload path. `LoadSheet` is also called from outside with a new where clause, for example when a child sheet moves to another parent record. In that case starting fresh at the first row is right, so I leave `LoadSheet` as it is. `ReloadSheet` means "run the same query again after a change", and that is where the user's place should survive. I capture three things before the query runs. The first is the sorted column's `DataPropertyName`. A column object from the old binding is no use afterwards, because the columns are generated again. The second is the sort direction from `grdSheet.SortOrder`, mapped to `ListSortDirection`. The third is the index of the current row. After `LoadSheet` returns, I sort the new columns by the same field and then make the right row current.

Which row is "right" depends on the change. For Edit, it is the edited record. For New, it is the record just created. `AddEditRecord` takes the key by ref, and the existing comment already says it may come back changed, so after New `keyValue` should hold the new record's key. For Delete, the record is gone, because `ReadTableData` is called with the flag that leaves out deleted rows. The natural choice then is the row that has moved up into the deleted row's position, or the last row if the deleted one was last. So `EditRecord` passes its `keyValue` to a private `ReloadSheet(string keyToSelect)`. That overload tries the key first and falls back to the old index. The internal `ReloadSheet()` keeps its signature and passes `SelectedKey()`, so a plain reload from anywhere keeps the current record too.

For the Delete example, take three rows with the last one current at index 2. After the delete its key is not found, the new count is 2, and `Math.Min(2, 1)` makes row 1 current, which is the new last row. Deleting the middle row of three leaves index 1 current. That is the record that followed the deleted one. Today both cases end on row 0.

Making a row current has one trap. A DataGridView only accepts a current cell in a visible column. `FormatColumns` hides every column the design does not mark, and the key column is probably one of them. So I cannot set `CurrentCell` to the key cell. Instead, `MakeCurrent` asks `grdSheet.Columns.GetFirstColumn(DataGridViewElementStates.Visible)` for the first visible column and enters the row there. With `SelectionMode` at `FullRowSelect`, that selects the whole row. If no column is visible at all, it reports failure and leaves the grid as binding left it, rather than throwing.

Restoring the sort also needs care. The field the user sorted on might not be among the new columns, so `RestoreSort` looks for a data-bound column whose `DataPropertyName` matches. If none matches, it leaves the query's order alone. An empty field name means the user never sorted, and nothing is done. In that case the rows keep the `_defSort` order from the query, exactly as today. `grdSheet.Sort` on a bound grid raises `DataBindingComplete` again, so `FormatColumns` runs a second time. That is harmless, because it only sets captions, formats and visibility from the design lists. The sort happens before the row is chosen, so the row index used in the fallback refers to the sorted order. That is the order the user was looking at when the index was captured.

I considered keeping the sort by copying the old table's `DefaultView.Sort` onto the new table before binding. That would keep the row order, but it depends on the grid picking up the view's sort on binding to show the same sorted column and glyph. Calling `grdSheet.Sort` after binding sets `SortedColumn` and `SortOrder` directly, so the next reload can read them again in the same way. I also considered restoring the scroll position. Setting the current cell already brings the chosen row into view, so a separate scroll restore would add failure cases for little gain.

Key comparison has to match `SelectedKey`, or a row could be "current" yet never found by key. I move the cell read into a small `RowKey` helper and use it in both places. `SelectedKey` keeps its behaviour: an empty string when there is no current row, and the cell value as text otherwise. Searching by key walks `grdSheet.Rows` and compares `RowKey(row)` with the wanted key. An empty key finds nothing. That covers New when no key comes back, and a grid that had no current row.

The `ListSortDirection` type lives in `System.ComponentModel`, so that import is needed. `SortOrder` here is the Windows Forms enum, and nothing else among the imports defines a `SortOrder`. The comments at the top of the file, on `grdSheet` and in `EditRecord` talk about reloading after a change. I extend them so they say that the reload keeps the sort and puts the current row back, and how a deleted record is handled.

Callers see no change in signatures. `LoadSheet`, `ReloadSheet()`, `SelectedKey`, the buttons and the internal fields all stay as they are. Code that calls `LoadSheet` with a new clause still gets a fresh, unsorted binding. Tests that press New or Delete and count `grdSheet.Rows` get the same counts, because only the order and the current row differ.

A test should pin down three things. First, after sorting the grid descending on a column and pressing Edit on a row that is not first, the sort column and direction are unchanged and `SelectedKey` returns the edited key. Second, after New, the new record's key is current. Third, after deleting the last row, the new last row is current, and after deleting the only row the grid is empty and `SelectedKey` returns "".

@@ -1,12 +1,14 @@
 /*
  * Lists one table's rows in a read-only grid, read through gBase.ReadTableData. The where clause
- * and its values are stored so that ReloadSheet can repeat the same query after each change. New,
+ * and its values are stored so that ReloadSheet can repeat the same query after each change; a
+ * reload keeps the user's column sort and puts the current row back on the record worked on. New,
  * Edit, Delete and a double-click all go to EditRecord, which hands the selected key and the
  * parent key and name to gBase.AddEditRecord and reloads on a non-empty result. Column captions,
  * formats and visibility are taken from the table object's parallel pipe lists each time the grid
  * binds. InitializeSheet must run before LoadSheet, because both use _tableObject.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Single full-row selection keeps CurrentRow as the one row that SelectedKey and the
-        /// buttons act on.
+        /// buttons act on. A reload after a change makes the same record current again, so the
+        /// buttons never move to another record on their own.
         /// </summary>
         internal DataGridView grdSheet = new DataGridView
         {
@@ -138,16 +141,107 @@
             }
         }
 
+        /// <summary>
+        /// Runs the last query again and keeps the user's place: the current row stays on the same
+        /// record when it is still listed.
+        /// </summary>
         internal void ReloadSheet()
         {
+            ReloadSheet(SelectedKey());
+        }
+
+        /// <summary>
+        /// Runs the last query again, sorts the new rows by the column and direction the user had
+        /// chosen, and makes the row with keyToSelect current. When that key is no longer listed,
+        /// as after a delete, the row now at the old position is made current instead, or the
+        /// last row if the list has become shorter.
+        /// </summary>
+        private void ReloadSheet(string keyToSelect)
+        {
+            // Binding a new table drops the grid's sort and moves the current row to the first
+            // row, so both are read before the query runs again. The columns are made anew, so
+            // the sort is remembered by field name rather than by column.
+            DataGridViewColumn sortedColumn = grdSheet.SortedColumn;
+            string sortField = sortedColumn == null ? "" : sortedColumn.DataPropertyName;
+            ListSortDirection sortDirection = grdSheet.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int oldRowIndex = grdSheet.CurrentRow == null ? -1 : grdSheet.CurrentRow.Index;
+
             LoadSheet(_whereClause, _whereValues);
+
+            // The sort comes first so that the old position refers to the order the user saw.
+            RestoreSort(sortField, sortDirection);
+            if (!SelectRowByKey(keyToSelect)) SelectRowAt(oldRowIndex);
+        }
+
+        /// <summary>
+        /// Sorts the grid by the bound column for sortField; an empty name, or a field the new
+        /// columns no longer hold, leaves the rows in the query's order.
+        /// </summary>
+        private void RestoreSort(string sortField, ListSortDirection sortDirection)
+        {
+            if (sortField.Length == 0) return;
+            foreach (DataGridViewColumn col in grdSheet.Columns)
+            {
+                if (col.IsDataBound && col.DataPropertyName == sortField)
+                {
+                    grdSheet.Sort(col, sortDirection);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row whose key is keyValue current and reports whether it was found; an empty
+        /// key finds nothing.
+        /// </summary>
+        private bool SelectRowByKey(string keyValue)
+        {
+            if (keyValue.Length == 0) return false;
+            foreach (DataGridViewRow row in grdSheet.Rows)
+            {
+                if (RowKey(row) == keyValue) return MakeCurrent(row);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the row at rowIndex current, or the last row when fewer rows remain; nothing
+        /// happens for a negative index or an empty grid.
+        /// </summary>
+        private void SelectRowAt(int rowIndex)
+        {
+            if (rowIndex < 0 || grdSheet.Rows.Count == 0) return;
+            MakeCurrent(grdSheet.Rows[Math.Min(rowIndex, grdSheet.Rows.Count - 1)]);
+        }
+
+        /// <summary>
+        /// The current cell must be in a visible column, and the key column is usually hidden, so
+        /// the row is entered at its first visible column; with no visible column the current row
+        /// stays as binding left it.
+        /// </summary>
+        private bool MakeCurrent(DataGridViewRow row)
+        {
+            DataGridViewColumn firstColumn = grdSheet.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null) return false;
+            // Full-row selection selects the whole row along with its current cell.
+            grdSheet.CurrentCell = row.Cells[firstColumn.Index];
+            return true;
         }
 
         internal string SelectedKey()
         {
             // Returns "" when no row is current, and EditRecord treats that as nothing to edit.
             DataGridViewRow row = grdSheet.CurrentRow;
-            return row == null ? "" : row.Cells[mData.FLD_KEYID].Value.ToString();
+            return row == null ? "" : RowKey(row);
+        }
+
+        /// <summary>
+        /// The key of a row as text, read the same way for the current row and for the rows a
+        /// reload searches.
+        /// </summary>
+        private string RowKey(DataGridViewRow row)
+        {
+            return row.Cells[mData.FLD_KEYID].Value.ToString();
         }
 
         private void PrintGrid()
@@ -196,10 +290,12 @@
             string keyValue = isNewRecord ? "" : SelectedKey();
             if (!isNewRecord && keyValue.Length == 0) return;
             // A non-empty result counts as a change, and the same query is run again so the grid
-            // shows it.
+            // shows it. The key that came back is made current again: the edited record, or the
+            // new record after New. A deleted record is no longer listed, so the row now at its
+            // position becomes current instead.
             if (gBase.AddEditRecord(ref keyValue, isNewRecord, false, isDeletedRecord, _tableObject._tableName, _parentKeyID, _parentName).Length > 0)
             {
-                ReloadSheet();
+                ReloadSheet(keyValue);
             }
         }
     }
